Cancelling CreateBOMsFromRecipesCommand is only noticed once the StructureManagement service has been looked up. A command cancelled beforehand still performs that lookup, and if the lookup fails the user gets an error for something they had already called off. A cancel request made before the lookup finishes should end the command as cancelled, whether or not the lookup works. Without a cancel request, lookup failures must surface exactly as now, and a response already received must be kept.

_Execute reports 0 percent, resolves StructureManagementService through Session.ServiceRegistry, and only then calls CancelRequested. The existing comment admits part of the cost: a cancelled command still pays for the lookup. It leaves out the worse part. If GetSoaService throws, or the cast does, control never reaches the check, so the exception leaves _Execute even though cancellation was already pending. A BackgroundWorker treats an exception from its work handler as an error and not as a cancellation, so the user probably sees a failure message for work they had abandoned.

Take a command cancelled before its worker gets going, with a lookup that throws InvalidOperationException. Under the present lines the 0 percent message goes out, the lookup runs, and the exception escapes. With a check ahead of the lookup, the same message goes out, CancelRequested answers true, and the method returns without touching the registry. I keep the opening progress report first, because a listener may rely on it and moving it would be a separate visible change.

Simply moving the check up is not enough. A cancel request can arrive while the lookup is running, and the check that stands after it today is what stops the BOM request from being sent in that case. So I keep that one and add another before the lookup. That still leaves a cancel that arrives during a lookup which then throws: the first check has answered false and the later one is never reached. A catch around the lookup alone covers this. It asks CancelRequested, returns if the answer is true, and otherwise rethrows with a bare throw, so the original exception and its stack trace survive.

The try block must stay narrow. If it also enclosed CreateBOMsFromRecipes, a server failure could be hidden behind a cancellation, and by then the server may have created some of the BOMs. For the same reason I add no check after the service call. Dropping a response that has already arrived would tell the user nothing happened when structures may exist. The price of the catch is that a lookup error is discarded when the user has cancelled, which I accept because nobody is waiting for the service any more.

An uncancelled command goes through the same steps with the same result: InvalidOperationException from the lookup still escapes as InvalidOperationException, and a successful lookup still leads to one request built from Info.ToArray(). The static CreateBOMsFromRecipes accessor that hands out new commands needs nothing, since the parameterless construction is untouched. CancelRequested can now run more than once per execution. It probably just reads the pending flag and marks the event arguments, but that has to be checked in the base class. The comment about the cost of the lookup becomes false and has to go, and the class documentation should say how far cancellation reaches.

Tests should pin down four cases: cancelled beforehand, where the registry is never asked; cancelled during a lookup that succeeds, where no request is sent; cancelled during a lookup that throws, which ends as cancelled; and a throwing lookup with no cancel request, where the same exception comes out. A fifth is worth having: a cancel during the service call still leaves the response in e.Result.

@@ -2,7 +2,9 @@
  * Passes CreateBOMsFromRecipesInfo entries to the visualization StructureManagementService
  * CreateBOMsFromRecipes operation on a background worker and stores the
  * CreateBOMsFromRecipesResponse in e.Result. It has the same wrapper shape as the DataManagement
- * commands but resolves StructureManagementService from the session registry.
+ * commands but resolves StructureManagementService from the session registry. Cancellation is
+ * checked on both sides of that lookup and when it fails, so a cancelled command does not end
+ * with a lookup error.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -14,6 +16,12 @@
     /// <summary>
     ///  Command to execute the operation  'createBOMsFromRecipes' on the service 'StructureManagement'.
     /// </summary>
+    /// <remarks>
+    /// A cancel request is honoured until just before the BOM request is sent. Up to that point the
+    /// command ends as cancelled, even if the service lookup fails after the cancel request was made.
+    /// Once the BOM request is sent, the command keeps the response, because the server may already
+    /// have created BOMs.
+    /// </remarks>
     public class CreateBOMsFromRecipesCommand : TcCommand<Teamcenter.Services.Internal.Loose.Visualization._2008_06.StructureManagement.CreateBOMsFromRecipesResponse>
     {
         /// <summary>
@@ -46,9 +54,22 @@
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
             ReportProgress(0, "CreateBOMsFromRecipes...");
-            var service = (Teamcenter.Services.Internal.Loose.Visualization.StructureManagementService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Internal.Loose.Visualization.StructureManagementService));
-            // The cancel check comes after the service lookup, so a cancel request still costs the
-            // lookup but sends no request.
+            // A command that is already cancelled ends here, without the service lookup.
+            if (CancelRequested(e)) { return; }
+            Teamcenter.Services.Internal.Loose.Visualization.StructureManagementService service;
+            try
+            {
+                service = (Teamcenter.Services.Internal.Loose.Visualization.StructureManagementService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Internal.Loose.Visualization.StructureManagementService));
+            }
+            catch
+            {
+                // A failed lookup no longer matters if the command was cancelled in the meantime.
+                // Only the lookup is covered: a failure of the service call is always reported.
+                if (CancelRequested(e)) { return; }
+                throw;
+            }
+            // Last chance to cancel: a request that arrived during the lookup sends nothing to the
+            // server.
             if (CancelRequested(e)) { return; }
             e.Result = service.CreateBOMsFromRecipes(Info.ToArray());
             ReportProgress(100, "CreateBOMsFromRecipes Finished");
